When a calendar cannot be paired or fails its check at login, the add-in only learns that it failed. A calendar that was deleted, one paired with another CRM, one paired with another user, one that lost its pairing and one whose stored values cannot be read all come back as the same refusal, and the login check drops even the stored values. Callers need a definite reason for each case, both when claiming a calendar and after the saved folders are loaded, so that users can be told what to fix. Which calendars are accepted or refused must not change.

The binding check already gathers what it needs to explain itself and then throws most of it away. BindingResult has Found, Success, CrmUrl and UserId. Success is a plain yes or no, and a caller that gets a no has to work backwards from the two strings to a cause. The setup screen already reports the stored CRM URL next to a binding, so there is an interest in the why, but nothing here states it.

The claim in SetFolderBinding shows the problem best. It returns the same object with Success false from four situations: the entry ID does not resolve, the stored CRM URL differs, the stored user differs, or something throws while the values are read or written. Found does not help either, because the class comment says that only MatchFolderBinding sets it. A claim on a missing folder and a claim that fails while writing therefore both say Found false and Success false.

SetFolders loses even more. It keeps the result of MatchFolderBinding in a local variable, looks at Success, and returns a bool. The stored URL and user vanish with the local. If the calendar's own entry ID no longer resolves, the exception comes before the check is reached, so there is no result at all. The caller gets false in every case, although a deleted calendar and a calendar paired with someone else call for quite different advice.

I want one value that names the cause, so I add an enum, FolderBindingState, and a State field on BindingResult. The cases come from the code paths themselves: FolderNotFound, AccessFailed, Unbound, Incomplete, OtherCrm, OtherUser and Matched. FolderNotFound is the starting value, which is honest, because until the entry ID resolves that is the only thing a failed call can mean. Once the folder is in hand, State moves to AccessFailed and stays there until the values are read and compared.

An alternative is to leave the class alone and let each caller compare CrmUrl and UserId with what it asked for. That repeats the empty-means-free rule outside this class, and it still cannot tell a failed write from an unusual stored value. Another is a ready-made message string, but wording belongs to the forms that show it. A third is to let exceptions escape, which would break callers that rely on getting a result or a bool back. An extra field is compatible with all of them.

The comparison goes into one private helper, CompareBinding, used by both the claim and the match. The claim today tests the URL first and the user second, so the helper keeps that order: when both differ, the answer is OtherCrm. That is also the more useful answer, since a user ID from another CRM says little by itself. Empty or null stored values count as absent, which is how the claim already treats them through string.IsNullOrEmpty.

Take a folder that stores the URL "crm-a" and the user "5", and a claim for "crm-a" and user 7. Under the present lines the URL test passes, the user test finds "5" against "7", and the result comes back with Success false, CrmUrl "crm-a" and UserId "5". Under the new lines the helper returns OtherUser, and the same three values come back with that state beside them. A claim by user 5 is accepted as before, rewrites both values and ends as Matched.

Now take a folder with nothing stored and the same claim, where saving the second value throws. At present the caller sees Success false with two empty strings, which looks like a free folder that was refused for no reason. With the new lines the helper returns Unbound, the claim goes on to write, and State still reads AccessFailed when the exception is caught. That is why I set Matched only after both SetProperty calls and do not copy the helper's answer into the result beforehand.

Incomplete needs its own case. If a folder stores "crm-a" but no user, a match against "crm-a" and "5" fails today, and neither value belongs to anybody else. Calling that OtherUser would be wrong, and Unbound would hide the URL that is there. This can arise, for instance, when a claim writes the URL and then fails on the user. Claiming such a folder still works, because the claim refuses only on OtherCrm and OtherUser.

Success in MatchFolderBinding stays on its own strict comparison and is not derived from State. The comment there says that an unbound folder matches empty arguments but not null ones, and I do not want to disturb that. So a match of empty arguments against an unbound folder gives Success true with State Unbound. It reads oddly at first, but both facts are right: the strings are equal, and the folder holds no pairing. I say so in the method comment so that nobody tidies it away.

For the login path I keep the whole result in a public static field, CalendarBinding, beside the folders that SetFolders already exposes. Changing the return type would break every caller that tests the bool, and an out parameter would do the same. The field is null until SetFolders first gets as far as the check, and it is replaced on later calls. Its comment also covers the case where the calendar is fine and SetFolders still returns false.

To make a deleted calendar show up there, the check has to run before the folders are resolved, using the saved calendar entry ID directly. MatchFolderBinding catches its own exceptions, so a dead ID gives FolderNotFound, and the resolve that follows then throws and yields false as it does now. The one difference in work is that the calendar's stored values are now read even when the contact folder is the one missing. In that case CalendarBinding can say Matched while SetFolders returns false, which points at the contact or delete folder.

The saved ID and the EntryID of the folder it resolves to can in principle be spelled differently, but both lead to the same folder, and MatchFolderBinding resolves whichever it is given before reading anything. The values compared are therefore the same as today. The folder statics are still assigned in the same order and still survive a failed check. I leave Found alone in the claim as well: setting it there would change what an existing caller reads, and State now carries that information.

Tests should pin the accept and refuse decisions first: free, same owner, other URL, other user, and both different giving OtherCrm. Then come the states that are easy to get wrong: a URL without a user giving Incomplete on a match yet being claimable, a failing write leaving AccessFailed, and an unresolvable ID leaving FolderNotFound. For SetFolders, a dead calendar ID and a dead contact ID should both return false while CalendarBinding differs. These need a stand-in for the Outlook session, which probably takes a little setup in the existing test harness.

@@ -1,7 +1,8 @@
 /*
  * Maps Outlook folders to CRM bindings and watches the active calendar. Initialize stores the
  * Outlook session. SetFolders then resolves the contact, calendar and delete folders from saved
- * entry IDs and checks that the calendar is bound to the configured CRM URL and user. After that,
+ * entry IDs and checks that the calendar is bound to the configured CRM URL and user, leaving the
+ * outcome of that check in CalendarBinding. After that,
  * StartHooks turns calendar adds, saved changes and moves into the delete folder into OutlookHook
  * entries for TaskManager. A binding is a CrmUrl and UserId pair kept per folder: in a hidden
  * storage item on cached Exchange stores, and in the CalendarFolderData JSON file under AppData
@@ -82,14 +83,37 @@
     }
 
     /// <summary>
+    /// Why a binding check ended as it did. When both stored values differ from the expected ones,
+    /// the CRM URL is the one reported.
+    /// </summary>
+    public enum FolderBindingState
+    {
+        /// <summary>The entry ID did not resolve to a folder.</summary>
+        FolderNotFound,
+        /// <summary>The folder resolved, but its values could not be read or written.</summary>
+        AccessFailed,
+        /// <summary>The folder stores neither a CRM URL nor a user ID.</summary>
+        Unbound,
+        /// <summary>Only one of the two values is stored, and it is the expected one.</summary>
+        Incomplete,
+        /// <summary>The folder stores a different CRM URL.</summary>
+        OtherCrm,
+        /// <summary>The folder stores a different user ID.</summary>
+        OtherUser,
+        /// <summary>The folder stores both expected values.</summary>
+        Matched
+    }
+
+    /// <summary>
     /// Outcome of a binding check. CrmUrl and UserId hold what the folder currently stores, so a
-    /// refused or failed check still shows the existing binding. Only MatchFolderBinding sets
-    /// Found.
+    /// refused or failed check still shows the existing binding, and State names the reason. Only
+    /// MatchFolderBinding sets Found.
     /// </summary>
     public class BindingResult
     {
         public bool Found = false;
         public bool Success = false;
+        public FolderBindingState State = FolderBindingState.FolderNotFound;
         public string CrmUrl;
         public string UserId;
     }
@@ -111,6 +135,13 @@
         public static Items CalendarItems;
         public static string CalendarFolderId;
 
+        /// <summary>
+        /// Outcome of the calendar check in the latest SetFolders call, or null before the first
+        /// one. If it shows Success although SetFolders returned false, the calendar is fine and
+        /// another step failed, such as resolving the contact or delete folder.
+        /// </summary>
+        public static BindingResult CalendarBinding;
+
         private static Microsoft.Office.Interop.Outlook.Application iApplication;
         private static NameSpace iNameSpace;
 
@@ -126,14 +157,18 @@
 
         /// <summary>
         /// Resolves the three folders from the saved entry IDs and caches the calendar's Items and
-        /// entry ID. These static fields are assigned even if the binding check then fails. Returns
+        /// entry ID. These static fields are assigned even if the binding check fails. Returns
         /// true only when the calendar still stores exactly the configured CRM URL and user ID. Any
-        /// exception, such as an entry ID that no longer resolves, gives false.
+        /// exception, such as an entry ID that no longer resolves, gives false. CalendarBinding
+        /// keeps the reason.
         /// </summary>
         public static bool SetFolders(Settings.Config config)
         {
             try
             {
+                // Checked before the folders are resolved, so that a missing calendar is recorded too
+                CalendarBinding = MatchFolderBinding(config.CalendarFolderId, config.CrmUrl, config.UserId.ToString());
+
                 ContactFolder = (Folder)iNameSpace.GetFolderFromID(config.ContactFolderId, Type.Missing);
                 CalendarFolder = (Folder)iNameSpace.GetFolderFromID(config.CalendarFolderId, Type.Missing);
                 DeleteFolder = iNameSpace.GetFolderFromID(config.DeleteFolderId, Type.Missing);
@@ -141,8 +176,7 @@
                 CalendarItems = CalendarFolder.Items;
                 CalendarFolderId = CalendarFolder.EntryID;
 
-                var result = MatchFolderBinding(CalendarFolderId, config.CrmUrl, config.UserId.ToString());
-                if (result.Success)
+                if (CalendarBinding.Success)
                 {
                     return true;
                 }
@@ -357,7 +391,9 @@
         /// Claims a folder for a CRM URL and user. An existing non-empty value that differs refuses
         /// the claim and returns Success false with the stored values, while empty values count as
         /// free. For example, a folder holding user "5" refuses user 7 but accepts user 5 again. On
-        /// acceptance, both values are written. Any exception returns Success false.
+        /// acceptance, both values are written. Any exception returns Success false. State is
+        /// OtherCrm or OtherUser for a refusal, FolderNotFound or AccessFailed for an exception,
+        /// and Matched once both values are written.
         /// </summary>
         public static BindingResult SetFolderBinding(string folderId, string crmUrl, int userId)
         {
@@ -365,28 +401,22 @@
             try
             {
                 MAPIFolder folder = iNameSpace.GetFolderFromID(folderId);
+                binding.State = FolderBindingState.AccessFailed;
                 binding.CrmUrl = GetProperty(folder, FolderProperty.CrmUrl);
                 binding.UserId = GetProperty(folder, FolderProperty.UserId);
 
-                if (!string.IsNullOrEmpty(binding.CrmUrl))
-                {
-                    if (binding.CrmUrl != crmUrl)
-                    {
-                        return binding;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(binding.UserId))
-                {
-                    if (binding.UserId != userId.ToString())
-                    {
-                        return binding;
-                    }
-                }
-
+                FolderBindingState state = CompareBinding(binding, crmUrl, userId.ToString());
+                if (state == FolderBindingState.OtherCrm || state == FolderBindingState.OtherUser)
+                {
+                    binding.State = state;
+                    return binding;
+                }
+
+                // State stays AccessFailed until both values are written
                 SetProperty(folder, FolderProperty.CrmUrl, crmUrl);
                 SetProperty(folder, FolderProperty.UserId, userId);
 
+                binding.State = FolderBindingState.Matched;
                 binding.Success = true;
                 return binding;
             }
@@ -416,9 +446,25 @@
         }
 
         /// <summary>
+        /// Compares the stored values held in the result with the expected ones. Empty stored
+        /// values count as absent, so they never make the folder belong to another CRM or user.
+        /// </summary>
+        private static FolderBindingState CompareBinding(BindingResult stored, string crmUrl, string userId)
+        {
+            bool hasCrmUrl = !string.IsNullOrEmpty(stored.CrmUrl);
+            bool hasUserId = !string.IsNullOrEmpty(stored.UserId);
+
+            if (!hasCrmUrl && !hasUserId) return FolderBindingState.Unbound;
+            if (hasCrmUrl && stored.CrmUrl != crmUrl) return FolderBindingState.OtherCrm;
+            if (hasUserId && stored.UserId != userId) return FolderBindingState.OtherUser;
+            if (!hasCrmUrl || !hasUserId) return FolderBindingState.Incomplete;
+            return FolderBindingState.Matched;
+        }
+
+        /// <summary>
         /// Found becomes true once the folder resolves. Success needs both stored strings to equal
         /// the arguments exactly. An unbound folder reads as empty strings, so it matches empty
-        /// arguments but not null ones.
+        /// arguments but not null ones; its State is Unbound either way.
         /// </summary>
         public static BindingResult MatchFolderBinding(string folderId, string crmUrl, string userId)
         {
@@ -427,9 +473,11 @@
             {
                 MAPIFolder folder = iNameSpace.GetFolderFromID(folderId);
                 result.Found = true;
+                result.State = FolderBindingState.AccessFailed;
 
                 result.CrmUrl = GetProperty(folder, FolderProperty.CrmUrl);
                 result.UserId = GetProperty(folder, FolderProperty.UserId);
+                result.State = CompareBinding(result, crmUrl, userId);
 
                 if (crmUrl == result.CrmUrl && userId == result.UserId)
                 {
